The loops collection can be read one loop at a time or as a whole, with nothing in between. Code that wants a few consecutive loops must either call Item repeatedly or take an enumerator that wraps every loop in the sequence first. Please let .NET callers holding the collection class ask for a run of loops with GetRange(first, count): zero-based, in sequence order, wrapping only the loops asked for. A run not wholly inside the collection should raise the same custom exception as a bad Item index, and a run of zero loops should be empty. Existing members must behave as before.

The header comment states the situation plainly: GetEnumerator, get_Enum and get_NewEnum each copy the wrappers into a fresh list on every call, and Item gives zero-based access to one. So a caller who needs loops 10 to 14 of a long sequence has two choices. It can call Item five times, or it can take an enumerator and pay for a wrapper lookup on every loop, including all those it never looks at. The missing piece is a read that covers a run and costs only what the run needs.

I want GetRange(first, count) to return an IEnumerator, because that is what GetEnumerator already hands out, and the snapshot behaviour carries over: the wrappers go into a new ArrayList and later changes to the sequence do not show. The alternative is a lazy enumerator that wraps on each step. It would also avoid the waste, but it would see changes to the sequence halfway through, which contradicts what the header promises for the enumerators here.

For reaching the run I can either call loops.at for each position, as Item does, or walk loops.elements() and step over the first entries. I prefer the walk. It keeps the order defined by the same enumeration that getAutoEnum uses, and it does not depend on at being cheap, which I would have to check for whichever Sequence is passed in. Stepping over an entry only calls nextElement and discards the raw loop; getAutomationWrapper is not called for it.

The bounds rule deserves care. Item today rejects index < 0 or index >= loops.size() with the custom exception for -2147220986. A run needs three conditions: first not negative, count not negative, and the run ending within the sequence. Writing the last one as first + count > size can overflow for large arguments and let a bad request through. Comparing first > size - count is safe, because count is already known to be non-negative by then and size is never negative.

I put that rule in a private checkRange and have Item call it with a count of 1, so both readers share one definition and one error code. For Item the result is identical: index > size - 1 is the same test as index >= size for integers, and a negative index is still refused first. The call stays inside the session check and before the try block, so the exception still leaves Item directly and does not pass through handleException.

Take three loops. Item(3) throws today because 3 >= 3, and it still throws because 3 > 3 - 1; Item(2) passes both forms. GetRange(1, 2) gives 1 > 3 - 2, which is false, so it skips one loop and returns wrappers for the second and third. GetRange(2, 2) gives 2 > 1 and raises the exception instead of quietly returning a single loop. GetRange(3, 0) gives 3 > 3, false, and yields an empty enumerator, which suits a caller paging up to the end. The check runs before the list is created, so a negative or enormous count never reaches the ArrayList capacity.

GetRange does not test isSessionValid the way Item does. Item can answer null for an invalid session, but an enumerator has no equally clear answer, and an empty one would look like a successful read. Asking for the full run should act like a plain enumeration, so I leave the session's own lookup to decide. One limit remains: the method sits on the class and not on IADLoops, so automation clients going through that interface do not gain it. RenvonixFace builds a RenvonixLoops from face.getLoops(), and that construction is untouched. Extending the interface would alter a published contract, which is a separate decision.

Tests should pin the run in the middle, the full run matching GetEnumerator, the empty run at the end, and refusals for a negative first, a negative count, a run one past the end, and int.MaxValue for both arguments. A session double that counts getAutomationWrapper calls should show exactly count lookups. For Item, indexes -1, 0, 2 and 3 on three loops confirm that its boundaries have not moved.

@@ -2,7 +2,8 @@
  * Exposes a sequence of loops as a COM collection whose items are the session's automation
  * wrappers. GetEnumerator, get_Enum and get_NewEnum each copy the wrappers into a fresh list on
  * every call. Later changes to the sequence therefore do not show in an enumerator already handed
- * out. Item gives zero-based access with bounds checking.
+ * out. Item gives zero-based access with bounds checking. GetRange copies only the wrappers of a
+ * run of consecutive loops, under the same bounds rule as Item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         }
 
         /// <summary>
+        /// Enumerates count loops in sequence order, starting at the zero-based index first. Loops
+        /// outside the run are stepped over without being wrapped. A run that does not lie wholly
+        /// inside the sequence raises the same custom exception as a bad index in Item. A count of
+        /// zero gives an empty enumerator.
+        /// </summary>
+        public virtual IEnumerator GetRange(int first, int count)
+        {
+            this.checkRange(first, count);
+            ArrayList arrayList = new ArrayList(count);
+            Enumeration enumeration = this.loops.elements();
+            for (int i = 0; i < first; i++)
+            {
+                enumeration.nextElement();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                arrayList.Add(this.session.getAutomationWrapper(enumeration.nextElement()));
+            }
+            return arrayList.GetEnumerator();
+        }
+
+        /// <summary>
         /// Builds the same enumeration as get_Enum and passes it through AttemptQI to return it as
         /// an IUnknown.
         /// </summary>
@@ -86,10 +109,7 @@
             RenvonixLoop loop = null;
             if (this.session.isSessionValid())
             {
-                if ((index < 0) || (index >= this.loops.size()))
-                {
-                    throw ExceptionMap.getSingleton().getCustomException(-2147220986);
-                }
+                this.checkRange(index, 1);
                 try
                 {
                     loop = (RenvonixLoop) this.session.getAutomationWrapper(this.loops.at(index));
@@ -110,6 +130,18 @@
         public virtual IADPartSession get_Session()
         {
             return this.session;
+        }
+
+        /// <summary>
+        /// Raises a custom exception unless count loops exist from index first onwards. The end of
+        /// the run is compared by subtraction, so large arguments cannot overflow.
+        /// </summary>
+        private void checkRange(int first, int count)
+        {
+            if ((first < 0) || (count < 0) || (first > (this.loops.size() - count)))
+            {
+                throw ExceptionMap.getSingleton().getCustomException(-2147220986);
+            }
         }
 
         /// <summary>
